When zoom-box mode is on and the plot ranges change programmatically, undo brings back the wrong view. This happens when the X or Y min/span setters, XRange or UpdateUI run while zoomed. Undo puts back the ranges captured when zoom-box mode started. The axes then no longer match the stored settings, and after a unit-factor change they are off by the whole factor. Undo should return to the latest ranges pushed from the settings for every axis value that was pushed. Values not pushed since zooming began should still return to where they were before the zoom.

Starting zoom-box mode saves the current axis minima and spans into four fields. The comment on those fields says they are captured when zoom-box mode starts. The summary on the undo handler says undo restores them while zoom-box mode is on. Both comments assume nothing else moves the axes while the user is zoomed. That assumption does not hold. The XMin, XSpan, YMin and YSpan setters write propGUI and then set the matching axis value to the stored number times the unit factor. XRange and UpdateUI do the same for whole axes. None of them checks whether zoom-box mode is active, and none touches the saved ranges.

Here is an example with an X unit factor of 1, stored XMin 0 and XSpan 100. The user starts zoom-box mode, so the saved values are 0 and 100, and zooms to roughly 40..60. The caller then sets XMin = 10 and XSpan = 50, so the plot shows 10..60 and propGUI agrees. Pressing undo today puts back Min 0 and Span 100. The plot shows 0..100 while propGUI still holds 10 and 50, and nothing will bring them back in line until the next UpdateUI, XRange or X setter call.

Unit factors make this worse. The saved values are in plot units, already multiplied by the factor. Suppose the X factor changes from 1 to 0.001 and UpdateUI runs while zoomed. UpdateUI sets Min to 0 and Span to 0.1. Undo then restores Span 100, which is a range a thousand times wider than intended in the new units. The cached xAxisUnitFactor already holds the new factor at that point, so the stale saved span cannot be valid for it.

I want this rule: while zoom-box mode is on, any value pushed from propGUI to an axis also becomes the value that undo returns to. The check is buttonZoomBox.Checked, the same flag both handlers already test. When the flag is off, the saved fields do not matter. Starting zoom mode overwrites them anyway, so I leave them alone and the entry behaviour stays as it is.

The update has to be per value, not per axis. The XMin setter changes only Min. While zoomed, the axis span is still the zoomed span. Capturing both Min and Span after setting XMin would store the zoomed span as the undo target, which is exactly the wrong view. So XMin refreshes only zoomBoxUndoXMin, XSpan only zoomBoxUndoXSpan, and the same holds on Y. XRange sets both X values, so it refreshes both saved X fields. UpdateUI sets all four values, so it refreshes all four.

For the saved value I read back from the axis, not the product I just computed. Starting zoom mode captures the ranges by reading them from the axes, so reading back keeps both captures in the same terms. If the plot adjusts a value it is handed, undo should restore what the plot accepted. In UpdateUI I do the capture after plot.EndUpdate, inside the lock and before the cached unit factors are refreshed. At that point all axis writes for the update are done, and another user of the setting lock cannot change the ranges between writing and capturing. In XRange the capture also sits inside the existing lock.

I considered another approach: make undo restore straight from propGUI and drop the snapshot. That breaks the case where nothing was pushed. The Y axis has UserCanEdit set to true, and the edit toolbar can change views. The snapshot captures those pre-zoom states, and propGUI does not. A second option was to leave zoom-box mode whenever a range is pushed. That would silently change the toolbar state under the user, and it would not help with the adapter toggle that undo performs. Refreshing only the pushed values keeps undo meaning "before zooming" everywhere the settings have not taken over.

Initialize calls UpdateUI at its end, after the toolbar has been built, so buttonZoomBox is never null when the new check runs. At that point the button is unchecked, so construction behaves exactly as before. For callers that never enter zoom-box mode, every setter, XRange and UpdateUI does exactly what it does today. The only difference they could notice is what undo shows after settings change during zoom. There are three edge cases. Pushing the same value again while zoomed rewrites the saved field with the same number. Pushing only Y values leaves the saved X values from entry untouched. A push after undo finds the flag off and does nothing to the saved fields.

The comments have to match the new behaviour. The field comment gains a sentence saying pushed ranges replace the matching saved values during zoom-box mode. The undo summary gains a sentence saying the restored ranges are the entry ranges, except where settings were pushed since. Each setter gets a short comment so the extra assignment does not look accidental. UpdateUI gets one explaining why the capture happens after EndUpdate.

A test should find the toolbar button whose tooltip is "Zoom Box" and click it. It should then set XMin = 10 and YSpan = 6, click the "Undo Zoom" button, and assert that the X axis Min equals 10 times the X unit factor and the Y axis Span equals 6 times the Y unit factor. A second test should check that X Span and Y Min came back to their values from before the zoom. A third should change a unit factor in propGUI while zoomed, call UpdateUI, undo, and assert that the spans match the stored spans times the new factor.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Axis ranges saved when zoom-box mode starts, so that undo can restore the view as it was
-        /// before zooming.
+        /// before zooming. While zoom-box mode is on, any range pushed from propGUI (the range
+        /// setters, XRange and UpdateUI) replaces the matching saved value, so that undo returns to
+        /// the current settings instead of a view they have since replaced.
         /// </summary>
         private double zoomBoxUndoXMin;
         private double zoomBoxUndoXSpan;
@@ -53,6 +55,9 @@
             {
                 propGUI.PlotAxisXMin = value;
                 plot.XAxes[xAxisID].Min = propGUI.PlotAxisXMin * propGUI.PlotAxisXUnitFactor;
+                // Only the minimum was pushed, so only its saved undo value follows the settings.
+                if (buttonZoomBox.Checked)
+                    zoomBoxUndoXMin = plot.XAxes[xAxisID].Min;
             }
         }
 
@@ -63,6 +68,9 @@
             {
                 propGUI.PlotAxisXSpan = value;
                 plot.XAxes[xAxisID].Span = propGUI.PlotAxisXSpan * propGUI.PlotAxisXUnitFactor;
+                // Only the span was pushed, so only its saved undo value follows the settings.
+                if (buttonZoomBox.Checked)
+                    zoomBoxUndoXSpan = plot.XAxes[xAxisID].Span;
             }
         }
 
@@ -79,6 +87,12 @@
                     plot.XAxes[xAxisID].Min = propGUI.PlotAxisXMin * propGUI.PlotAxisXUnitFactor;
                     plot.XAxes[xAxisID].Span = propGUI.PlotAxisXSpan * propGUI.PlotAxisXUnitFactor;
                     xAxisUnitFactor = propGUI.PlotAxisXUnitFactor;
+                    // Both X values were pushed, so undo during zoom-box mode returns to them.
+                    if (buttonZoomBox.Checked)
+                    {
+                        zoomBoxUndoXMin = plot.XAxes[xAxisID].Min;
+                        zoomBoxUndoXSpan = plot.XAxes[xAxisID].Span;
+                    }
                 }
             }
         }
@@ -90,6 +104,9 @@
             {
                 propGUI.PlotAxisYMin = value;
                 plot.YAxes[yAxisID].Min = propGUI.PlotAxisYMin * propGUI.PlotAxisYUnitFactor;
+                // Only the minimum was pushed, so only its saved undo value follows the settings.
+                if (buttonZoomBox.Checked)
+                    zoomBoxUndoYMin = plot.YAxes[yAxisID].Min;
             }
         }
 
@@ -100,6 +117,9 @@
             {
                 propGUI.PlotAxisYSpan = value;
                 plot.YAxes[yAxisID].Span = propGUI.PlotAxisYSpan * propGUI.PlotAxisYUnitFactor;
+                // Only the span was pushed, so only its saved undo value follows the settings.
+                if (buttonZoomBox.Checked)
+                    zoomBoxUndoYSpan = plot.YAxes[yAxisID].Span;
             }
         }
 
@@ -192,7 +212,8 @@
 
         /// <summary>
         /// Acts only while zoom-box mode is on; the saved ranges are restored first and then the
-        /// same adapter action used on entry is invoked again.
+        /// same adapter action used on entry is invoked again. The saved ranges are those from
+        /// entering zoom-box mode, except for values pushed from the settings since then.
         /// </summary>
         private void OnButtonZoomUndoClick(object sender, EventArgs e)
         {
@@ -276,6 +297,16 @@
                 plot.YAxes[yAxisID].Span = propGUI.PlotAxisYSpan * propGUI.PlotAxisYUnitFactor;
                 plot.Labels[0].ForeColor = propGUI.PlotLabelColor;
                 plot.EndUpdate();
+                // During zoom-box mode the ranges just applied become the ones undo returns to;
+                // otherwise undo would bring back ranges from settings that no longer apply,
+                // possibly computed with a different unit factor.
+                if (buttonZoomBox.Checked)
+                {
+                    zoomBoxUndoXMin = plot.XAxes[xAxisID].Min;
+                    zoomBoxUndoXSpan = plot.XAxes[xAxisID].Span;
+                    zoomBoxUndoYMin = plot.YAxes[yAxisID].Min;
+                    zoomBoxUndoYSpan = plot.YAxes[yAxisID].Span;
+                }
                 // The cached unit factors are refreshed only after the axes have been set from the
                 // same values.
                 xAxisUnitFactor = propGUI.PlotAxisXUnitFactor;
